The address integrity procedure PR008559 insists on exactly one link row per contact and address, but reports every violation as a "Missing ... VoterAddress Record". When two or more link rows exist for the same pair, the message is wrong: it sends whoever reads it looking for a row that is there, when the real trouble is a surplus one. For all five address slots, the error should say "Duplicate ... VoterAddress Record" when several rows match, with the voter and address ids given as before. The missing wording, the severity and the passing case should stay unchanged.

Each of the five checks in PR008559 has the same shape. It selects the rows of TB044698 whose CL044743 equals the contact id and whose CL044741 equals one address id, then tests @@ROWCOUNT <> 1. If that test holds, it builds a message beginning with "Missing" and raises it at severity 11. The test is right, since zero rows and several rows are both violations. The message is not, because it only describes the first of those two cases.

Take contact 5 with home address 9. With no link row for the pair, @@ROWCOUNT is 0, the test holds, and the text starts "Missing Main Home VoterAddress Record: Voter ID = 5", which is accurate. With two link rows for the pair, @@ROWCOUNT is 2, the same test holds, and exactly the same text comes out. Someone acting on it might well insert another row and end up with three, and the procedure would still say the record is missing.

The cause is that the two failures share one branch, so by the time the message is set the difference between 0 and 2 is gone. I split the branch into one for a count of 0 and one for a count above 1. A count of 1 enters neither, so a healthy pair stays silent as it does today. Since a row count is never negative, the two conditions together cover precisely what <> 1 covers, and nothing starts or stops being an error.

The trap here is @@ROWCOUNT itself. It reflects the last statement executed, and evaluating an IF resets it. If I simply wrote one IF on @@ROWCOUNT = 0 followed by another on @@ROWCOUNT > 1, the second would look at the value left by the first IF and never fire, so duplicates would pass without any error. That would be worse than the wrong wording. So the count has to go into a variable in the statement directly after the SELECT, and both tests then read the variable. One int, @LINKROWS, declared beside @ERRMSG, serves all five checks, because each one assigns it afresh before testing it.

I considered replacing the SELECT with a COUNT(*) assigned straight to the variable. It would be neat, but it would also stop the procedure returning the rows it selects, and that is a separate change in what a caller receives. Nothing about the wording problem requires it, so the SELECT stays as it is and I only capture the count that follows it.

A smaller option is one neutral message such as "missing or duplicate" for both cases. It would no longer be false, but it would leave the reader to query the link table to learn which repair is needed, when the procedure already has the answer at hand. It would also alter the text for the missing case, which is correct now and which somebody may be matching on. Keeping that text to the letter and giving duplicates their own costs a few more lines per check and is the better bargain.

The new text follows the old one exactly apart from its first word: same slot name, same "VoterAddress Record", same voter and address ids through CONVERT(char(10), ...). Anyone who reads ids out of these messages finds them in the same form. It fits easily in the varchar(255) of @ERRMSG even for the Default Display slot, whose name is the longest. Severity 11 and state 1 are the same in both branches, so a caller sees a failure just as before, and since RAISERROR does not end the procedure, the checks for the later slots still run after either kind.

All five slots need this, not only the home address, because each carries its own copy of the test and its own literal message. I keep the flat style of appended strings instead of generating the five blocks from a helper; folding them together would be a wider rewrite than a wrong message justifies. The comment above the first test explains that zero and duplicate matches both fail it, so it has to be reworded to describe the two branches and to say why the count is saved first.

Whether duplicate pairs can really occur depends on the constraints on TB044698, which still has to be checked. The present test already treats them as an error, though, so its message should be right whenever it does fire. The change also lives in the text of the stored procedure, so a database keeps the old behaviour until its procedures are created again. The administration utility calls CreateSQLProcedures on the voter table, which is probably the route for that.

A test should create the procedure and, for each slot, call it with zero, one and two link rows for contact 5 and address 9. It should expect the unchanged "Missing" text, no error, and the "Duplicate" text respectively, with exactly one error raised in each failing case. One further call should have a duplicated home link and a missing work link together, and expect both errors with their own wording. That pins down that @LINKROWS does not carry over from one slot to the next.

@@ -57,19 +57,27 @@
          strProc += "," + AddressDefaultDisplayId.SqlVarName + " int = 0\n";
          strProc += "AS\n";
          strProc += "DECLARE @ERRMSG varchar(255)\n";
+         strProc += "DECLARE @LINKROWS int\n";
          strProc += "IF " + AddressMainHomeId.SqlVarName + " <> 0\n";
          strProc += "BEGIN \n";
          strProc += "SELECT CL044743 FROM TB044698\n";
          strProc += "   WHERE (CL044743 = " + ContactId.SqlVarName + "\n";
          strProc += "      AND CL044741 = " + AddressMainHomeId.SqlVarName + ")\n";
-         // Both zero and duplicate matches fail this test. For example, contact 5 with home
-         // address 9 raises an error when the link table holds no rows for (5, 9) or holds two of
-         // them.
-         strProc += "IF @@ROWCOUNT <> 1\n";
+         // Both zero and duplicate matches are errors, each with its own message. For example,
+         // contact 5 with home address 9 is reported as missing when the link table holds no rows
+         // for (5, 9) and as duplicate when it holds two of them. The count is saved first because
+         // the IF that tests it would reset @@ROWCOUNT.
+         strProc += "SET @LINKROWS = @@ROWCOUNT\n";
+         strProc += "IF @LINKROWS = 0\n";
          strProc += "   BEGIN \n";
          strProc += "      SET @ERRMSG = 'Missing Main Home VoterAddress Record: Voter ID = ' + CONVERT(char(10)," + ContactId.SqlVarName + ") + ', Address ID = ' + CONVERT(char(10)," + AddressMainHomeId.SqlVarName + ")\n";
          // Severity 11 lets the error reach the caller as a failure. The procedure does not stop
          // here, so the later address checks still run.
+         strProc += "      RAISERROR (@ERRMSG, 11, 1)\n";
+         strProc += "   END \n";
+         strProc += "IF @LINKROWS > 1\n";
+         strProc += "   BEGIN \n";
+         strProc += "      SET @ERRMSG = 'Duplicate Main Home VoterAddress Record: Voter ID = ' + CONVERT(char(10)," + ContactId.SqlVarName + ") + ', Address ID = ' + CONVERT(char(10)," + AddressMainHomeId.SqlVarName + ")\n";
          strProc += "      RAISERROR (@ERRMSG, 11, 1)\n";
          strProc += "   END \n";
          strProc += "END \n";
@@ -78,9 +86,15 @@
          strProc += "SELECT CL044743 FROM TB044698\n";
          strProc += "   WHERE (CL044743 = " + ContactId.SqlVarName + "\n";
          strProc += "      AND CL044741 = " + AddressMainWorkId.SqlVarName + ")\n";
-         strProc += "IF @@ROWCOUNT <> 1\n";
+         strProc += "SET @LINKROWS = @@ROWCOUNT\n";
+         strProc += "IF @LINKROWS = 0\n";
          strProc += "   BEGIN \n";
          strProc += "      SET @ERRMSG = 'Missing Main Work VoterAddress Record: Voter ID = ' + CONVERT(char(10)," + ContactId.SqlVarName + ") + ', Address ID = ' + CONVERT(char(10)," + AddressMainWorkId.SqlVarName + ")\n";
+         strProc += "      RAISERROR (@ERRMSG, 11, 1)\n";
+         strProc += "   END \n";
+         strProc += "IF @LINKROWS > 1\n";
+         strProc += "   BEGIN \n";
+         strProc += "      SET @ERRMSG = 'Duplicate Main Work VoterAddress Record: Voter ID = ' + CONVERT(char(10)," + ContactId.SqlVarName + ") + ', Address ID = ' + CONVERT(char(10)," + AddressMainWorkId.SqlVarName + ")\n";
          strProc += "      RAISERROR (@ERRMSG, 11, 1)\n";
          strProc += "   END \n";
          strProc += "END \n";
@@ -89,9 +103,15 @@
          strProc += "SELECT CL044743 FROM TB044698\n";
          strProc += "   WHERE (CL044743 = " + ContactId.SqlVarName + "\n";
          strProc += "      AND CL044741 = " + AddressRegistrationId.SqlVarName + ")\n";
-         strProc += "IF @@ROWCOUNT <> 1\n";
+         strProc += "SET @LINKROWS = @@ROWCOUNT\n";
+         strProc += "IF @LINKROWS = 0\n";
          strProc += "   BEGIN \n";
          strProc += "      SET @ERRMSG = 'Missing Registration VoterAddress Record: Voter ID = ' + CONVERT(char(10)," + ContactId.SqlVarName + ") + ', Address ID = ' + CONVERT(char(10)," + AddressRegistrationId.SqlVarName + ")\n";
+         strProc += "      RAISERROR (@ERRMSG, 11, 1)\n";
+         strProc += "   END \n";
+         strProc += "IF @LINKROWS > 1\n";
+         strProc += "   BEGIN \n";
+         strProc += "      SET @ERRMSG = 'Duplicate Registration VoterAddress Record: Voter ID = ' + CONVERT(char(10)," + ContactId.SqlVarName + ") + ', Address ID = ' + CONVERT(char(10)," + AddressRegistrationId.SqlVarName + ")\n";
          strProc += "      RAISERROR (@ERRMSG, 11, 1)\n";
          strProc += "   END \n";
          strProc += "END \n";
@@ -100,9 +120,15 @@
          strProc += "SELECT CL044743 FROM TB044698\n";
          strProc += "   WHERE (CL044743 = " + ContactId.SqlVarName + "\n";
          strProc += "      AND CL044741 = " + AddressMailingId.SqlVarName + ")\n";
-         strProc += "IF @@ROWCOUNT <> 1\n";
+         strProc += "SET @LINKROWS = @@ROWCOUNT\n";
+         strProc += "IF @LINKROWS = 0\n";
          strProc += "   BEGIN \n";
          strProc += "      SET @ERRMSG = 'Missing Mailing VoterAddress Record: Voter ID = ' + CONVERT(char(10)," + ContactId.SqlVarName + ") + ', Address ID = ' + CONVERT(char(10)," + AddressMailingId.SqlVarName + ")\n";
+         strProc += "      RAISERROR (@ERRMSG, 11, 1)\n";
+         strProc += "   END \n";
+         strProc += "IF @LINKROWS > 1\n";
+         strProc += "   BEGIN \n";
+         strProc += "      SET @ERRMSG = 'Duplicate Mailing VoterAddress Record: Voter ID = ' + CONVERT(char(10)," + ContactId.SqlVarName + ") + ', Address ID = ' + CONVERT(char(10)," + AddressMailingId.SqlVarName + ")\n";
          strProc += "      RAISERROR (@ERRMSG, 11, 1)\n";
          strProc += "   END \n";
          strProc += "END \n";
@@ -111,9 +137,15 @@
          strProc += "SELECT CL044743 FROM TB044698\n";
          strProc += "   WHERE (CL044743 = " + ContactId.SqlVarName + "\n";
          strProc += "      AND CL044741 = " + AddressDefaultDisplayId.SqlVarName + ")\n";
-         strProc += "IF @@ROWCOUNT <> 1\n";
+         strProc += "SET @LINKROWS = @@ROWCOUNT\n";
+         strProc += "IF @LINKROWS = 0\n";
          strProc += "   BEGIN \n";
          strProc += "      SET @ERRMSG = 'Missing Default Display VoterAddress Record: Voter ID = ' + CONVERT(char(10)," + ContactId.SqlVarName + ") + ', Address ID = ' + CONVERT(char(10)," + AddressDefaultDisplayId.SqlVarName + ")\n";
+         strProc += "      RAISERROR (@ERRMSG, 11, 1)\n";
+         strProc += "   END \n";
+         strProc += "IF @LINKROWS > 1\n";
+         strProc += "   BEGIN \n";
+         strProc += "      SET @ERRMSG = 'Duplicate Default Display VoterAddress Record: Voter ID = ' + CONVERT(char(10)," + ContactId.SqlVarName + ") + ', Address ID = ' + CONVERT(char(10)," + AddressDefaultDisplayId.SqlVarName + ")\n";
          strProc += "      RAISERROR (@ERRMSG, 11, 1)\n";
          strProc += "   END \n";
          strProc += "END \n";
